The sign-in pager hooks up its buttons and the server field every time it is attached to a window, and it never takes the earlier hookups away. A pager that leaves the window and comes back therefore answers one tap several times: the magic link request and the manual sign-in go out twice, and the email app is launched twice.

Each tap or text change should be handled exactly once, however often the pager is attached or its sub-views are set up again. What each button does, and which email or server it sends, must stay the same.

The root of this is in Initialize. It subscribes to ViewAttachedToWindow, and the subscription calls InitializeSubViews each time the event fires. InitializeSubViews looks up each button by id and adds a lambda to its Click event with +=. Nothing counts the calls, and nothing removes what an earlier call added. The comment above the subscription even says that the handlers are added on each attach, so the accumulation follows directly from the way it is written.

An attach is not a once-in-a-lifetime event for an Android view. A parent can remove a view and add the same instance again, and each return to a window raises the event anew. If the child layouts are still the same objects at that point, and they probably are, since they belong to the pager, every button gains a second copy of its lambda. After n attaches, one tap runs the body n times.

Take a concrete case. The email field holds "abc" and the pager has been attached twice. Today a single tap on sendMagicLinkButton runs two lambdas, and each invokes OnSendMagicLink with the button and "abc". The login view assigns its own send method to that delegate, so that method runs twice for one tap. With the new wiring, the second attach first takes off the lambda from the first one, and the same tap invokes OnSendMagicLink once with the same button and the same "abc".

The manual route has the same fault. With "abc" in the server field and three attaches, a tap on manulLoginButton invokes OnManualSignIn three times with "abc" today, and once afterwards. The mail button is worse to look at: each copy of its lambda builds an intent and starts an activity. The navigation buttons call GoToNamedPage once per copy, which is probably less harmful but still not intended. The server field's text handler only adjusts the hint and recomputes the label from the current text, so its copies waste work without changing the result.

The cheapest cure would be a boolean that makes InitializeSubViews return early after its first run. I don't like that here. The method finds its views by id on each call, so today a repeated call also picks up whatever views are in the tree at that moment. A flag would freeze the wiring to the first set, and if a page layout were ever replaced, its buttons would be dead. The method is also public, so a caller may reasonably expect it to do something when called.

Another option is to unsubscribe when the pager is detached from the window. That handles the attach cycle but not a direct second call to InitializeSubViews while the pager is attached. It would also leave the server field without its handler while the pager is out of the window, so text set in that period would no longer refresh urlLabel. I would rather not introduce that difference, so the handlers stay on after a detach and are only replaced when the next setup begins.

So the rule I settle on is that each setup first undoes the previous one. For that I need to remember exactly which delegate went onto which view, because a lambda can only be removed through the same delegate instance. A private Action field, _unwireSubViews, collects one small removal step per subscription. ReleaseSubViews invokes it if it is set and then clears it, and InitializeSubViews calls ReleaseSubViews before anything else.

Two small helpers keep the subscription and its removal together. WireClick takes a view and an EventHandler, adds the handler, and appends the matching removal to the field. WireAfterTextChanged does the same for an EditText with the event type that AfterTextChanged uses. Pairing both halves in one place means that a button wired later through these helpers cannot be forgotten when the wiring is released, which a hand-kept list of -= statements would invite.

I considered turning each lambda into a named method and writing a -= followed by a += at every site. It would work too, but it moves every handler body away from the id it belongs to and repeats each lookup target twice. With the helpers the bodies stay where they are, in the same order, and only the opening and closing line of each registration changes. The urlLabel capture in the text handler also keeps working as it is, since it is still a closure.

The sender passed to the handlers deserves care, because the send handlers cast it to IApeProgessButton. I keep each FindViewById call with its existing type argument and hand the result to WireClick, so the lookup is unchanged. The event is now reached through View rather than through ProgressButton. That is the same event as long as ProgressButton inherits Click and does not hide it, which is probably so, but it still has to be checked in that class.

The first setup behaves as it does now. _unwireSubViews is null, the release does nothing, and each view gets one handler. If an id is missing from the layout, the lookup gives null and the subscription still throws a null reference, only now from inside the helper. Handlers wired before the failure have already registered their removal, so a later successful setup takes them off rather than doubling them.

The removal steps hold references to the views they belong to until the next release. Since those views were found inside the pager, the references normally add nothing to their lifetime. Only if a layout were swapped out would an old view linger until the following setup, and at that point the field is cleared. Subscriptions that other code places on the same controls are left alone, because only the exact delegates recorded here are removed.

Two comments need to follow the behaviour. The one in Initialize should say that a new run replaces the handlers of the previous one, and the summary of InitializeSubViews should state that it may be called repeatedly. The sentences about UseStoredEmailAndServer remain true, because that branch is not touched. No signature changes, so the login view's assignments of OnSendMagicLink and OnManualSignIn compile and receive the same arguments as before.

A test on a device or emulator should put the pager in a window, remove it, add it again and then perform one click on sendMagicLinkButton, expecting exactly one OnSendMagicLink call with the text of the field. The same check fits manulLoginButton and OnManualSignIn. A second case should call InitializeSubViews twice without any detach and expect one call as well. A third should type into the server field after a repeated attach and confirm that urlLabel still shows the completed URL, which proves that the release does not leave the field unwired.

@@ -38,6 +38,12 @@
         public LoginViewPager(Context context, IAttributeSet attrs) : base(context, attrs) { Initialize(); }
         protected LoginViewPager(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { Initialize(); }
 
+        /// <summary>
+        /// Takes off every handler that the last InitializeSubViews run added; null while nothing
+        /// is wired.
+        /// </summary>
+        private Action _unwireSubViews;
+
         private LoginOnPageChangeListener _pageChangeListener;
         private class LoginOnPageChangeListener : SimpleOnPageChangeListener
         {
@@ -86,8 +92,8 @@
         {
             this.AddOnPageChangeListener(_pageChangeListener = new LoginOnPageChangeListener { viewPager = this });
 
-            // InitializeSubViews runs on each attach to the window, and its handlers are added at
-            // that point.
+            // InitializeSubViews runs on each attach to the window. Each run replaces the handlers
+            // of the previous one, so a pager that is attached again still answers a tap once.
             this.ViewAttachedToWindow += (s, e) =>
             {
                 InitializeSubViews();
@@ -98,15 +104,19 @@
         /// Handlers for the other-email and other-server buttons branch on
         /// ViewModel.UseStoredEmailAndServer. When it is true they send with the stored value at
         /// once; when it is false they move to the page where the value is typed.
+        /// May be called repeatedly: the handlers of the previous call are released first, and the
+        /// views are looked up again.
         /// </summary>
         public void InitializeSubViews()
         {
-            FindViewById<ProgressButton>(Resource.Id.sendMagicLinkButton).Click += (s, e) =>
+            ReleaseSubViews();
+
+            WireClick(FindViewById<ProgressButton>(Resource.Id.sendMagicLinkButton), (s, e) =>
             {
                 OnSendMagicLink?.Invoke(s as IApeProgessButton, EmailEdit.Text);
-            };
+            });
     
-            FindViewById<View>(Resource.Id.otherEmailButton).Click += (s, e) =>
+            WireClick(FindViewById<View>(Resource.Id.otherEmailButton), (s, e) =>
             {
                 if (ViewModel.UseStoredEmailAndServer)
                 {
@@ -116,13 +126,13 @@
                 {
                     GoToNamedPage(PageIndex.EnterEmail);
                 }
-            };
-
-            FindViewById<ProgressButton>(Resource.Id.manulLoginButton).Click += (s, e) =>
+            });
+
+            WireClick(FindViewById<ProgressButton>(Resource.Id.manulLoginButton), (s, e) =>
             {
                 OnManualSignIn?.Invoke(s as IApeProgessButton, ServerEdit.Text);
-            };
-            FindViewById<View>(Resource.Id.otherServerButton).Click += (s, e) =>
+            });
+            WireClick(FindViewById<View>(Resource.Id.otherServerButton), (s, e) =>
             {
                 if (ViewModel.UseStoredEmailAndServer)
                 {
@@ -132,28 +142,28 @@
                 {
                     GoToNamedPage(PageIndex.EnterServer);
                 }
-            };
-
-            FindViewById<View>(Resource.Id.openChangeAccountButton).Click += (s, e) =>
+            });
+
+            WireClick(FindViewById<View>(Resource.Id.openChangeAccountButton), (s, e) =>
             {
                 // Switching account mode sets ShouldUseStoredEmailAndServer and then returns to
                 // the sign-in type page.
                 ViewModel.ShouldUseStoredEmailAndServer = true;
                 GoToNamedPage(PageIndex.SignInTypeSelect);
-            };
-
-            FindViewById<Button>(Resource.Id.signInAsOtherAccountButton).Click += (s, e) =>
+            });
+
+            WireClick(FindViewById<Button>(Resource.Id.signInAsOtherAccountButton), (s, e) =>
             {
                 ViewModel.ShouldUseStoredEmailAndServer = false;
                 GoToNamedPage(PageIndex.SignInTypeSelect);
-            };
+            });
 
 
             // The server field shows "your-url" as a hint only while it is empty and clears the
             // hint once text is typed. On every change, urlLabel shows the URL that ViewModel
             // completes from the current text.
             var urlLabel = FindViewById<TextView>(Resource.Id.urlLabel);
-            FindViewById<EditText>(Resource.Id.serverText).AfterTextChanged += (s, e) =>
+            WireAfterTextChanged(FindViewById<EditText>(Resource.Id.serverText), (s, e) =>
             {
                 var edit = s as EditText;
                 var text = e.Editable.ToString();
@@ -168,32 +178,60 @@
                 }
 
                 urlLabel.Text = ViewModel.AutoCompleteUrl(edit.Text);
-            };
-
-            FindViewById<View>(Resource.Id.mailappButton).Click += (s, e) =>
+            });
+
+            WireClick(FindViewById<View>(Resource.Id.mailappButton), (s, e) =>
             {
                 // Opens the device's email app through the main launcher action in the email
                 // category.
                 Intent intent = new Intent(Intent.ActionMain);
                 intent.AddCategory(Intent.CategoryAppEmail);
                 MainActivity.Instance.StartActivity(intent);
-            };
-
-            FindViewById<View>(Resource.Id.backToEmailButton).Click += (s, e) =>
+            });
+
+            WireClick(FindViewById<View>(Resource.Id.backToEmailButton), (s, e) =>
             {
                 GoToNamedPage(PageIndex.SignInTypeSelect);
-            };
-
-
-            FindViewById<View>(Resource.Id.useServerButton).Click += (s, e) =>
+            });
+
+
+            WireClick(FindViewById<View>(Resource.Id.useServerButton), (s, e) =>
             {
                 GoToNamedPage(PageIndex.EnterEmail);
-            };
-
-            FindViewById<Button>(Resource.Id.getStartedButton).Click += (s, e) =>
+            });
+
+            WireClick(FindViewById<Button>(Resource.Id.getStartedButton), (s, e) =>
             {
                 GoToNamedPage(PageIndex.EnterServer);
-            };
+            });
+        }
+
+        /// <summary>
+        /// Removes the handlers added by the last InitializeSubViews run from the views they were
+        /// added to. Handlers added by other code stay in place.
+        /// </summary>
+        private void ReleaseSubViews()
+        {
+            _unwireSubViews?.Invoke();
+            _unwireSubViews = null;
+        }
+
+        /// <summary>
+        /// Adds a click handler and records its removal for ReleaseSubViews.
+        /// </summary>
+        private void WireClick(View view, EventHandler handler)
+        {
+            view.Click += handler;
+            _unwireSubViews += () => view.Click -= handler;
+        }
+
+        /// <summary>
+        /// Adds a text change handler and records its removal for ReleaseSubViews.
+        /// </summary>
+        private void WireAfterTextChanged(EditText edit, EventHandler<AfterTextChangedEventArgs> handler)
+        {
+            edit.AfterTextChanged += handler;
+            _unwireSubViews += () => edit.AfterTextChanged -= handler;
         }
 
         /// <summary>
